The settings window offers no way back to the defaults. Someone who has tried out a dozen options has to remember what each one was, or delete lines from the config file by hand. Please let the user put the section that is currently open back to its defaults from the footer of the window. It should say how many settings are affected, ask once before it does anything, and leave the other sections alone. When everything in the section is already at its default, nothing extra should appear. Texts are needed in German and English.

The window is rebuilt by Draw, which clears _win and creates every element again from the config values. The footer it ends with holds one sentence about changes applying at once, a spacer and the Done button. Nothing there, and nothing in the rows I touch, ever looks at the default of an entry. The config library does know it: every entry carries a DefaultValue next to its current value, so the information is there and the window simply never uses it.

The sentence in the footer makes the gap worse than it sounds. Changes apply at once, so there is no cancel that throws away an experiment. A user who has clicked through several segments has only memory or the config file to go back by. A way back belongs beside that very sentence.

The first question is what a section consists of. I could write a second table that maps each section key to its entries, but that table would have to be kept in step with the rows by hand, and a forgotten entry would go unnoticed. Instead the rows report themselves: the key rows, the string choices, the switches and the limit groups each add their entry to a list called _shown while they are being drawn. Draw empties the list right after clearing the window, so it always describes the section on screen and nothing else.

That also gives a sensible result when a section fails halfway. The warning in front of the footer shows that Draw carries on after an exception in Options. In that case the list holds the rows that got far enough to report themselves, and the reset touches only those. I add the entry after its value has been read for the first time in the key, choice and switch rows, so an entry that cannot be read never reaches the list.

The limit groups need separate treatment, because their rows are made of names and setters and no entry is passed along. Limits itself knows the entries, so it reports Max, Latest and Manual straight after its heading, and ByTier only when the kind has one. I take these to be ordinary config entries of the same library, as their use through Value suggests; that is probably right, and a build confirms it immediately.

Comparing with the default needs care for strings. A choice trims and lowercases the stored text before it decides which segment to highlight, so a hand-edited " Sand" still lights up "sand". With a plain comparison and a default of "sand", that entry would count as changed although the window shows the default as selected, and the footer would offer to reset one setting with no visible difference. IsDefault therefore trims the stored string and ignores case, which yields zero changed entries for that input. Bools, numbers and keys are compared as they are.

One small mismatch remains that I accept. A limit stored as a negative number would count as different from a default of zero even if both mean the same to the reader of the value. Resetting it is harmless and tidies the stored number, so a special rule for it is not worth its weight.

The reset must not happen on a single stray click, since it can wipe a whole section and there is no undo. So the first click only asks. I considered a static flag for the pending question, but then every path that leaves the question behind would have to clear it: switching section, closing, changing a value. An optional parameter on Draw does this without any stored state. Only the ask item draws with resetAsked set to true, and every other draw falls back to false, so the question disappears by itself as soon as anything else redraws the window.

Key listening is the one piece of state that could interfere. If a row is waiting for a key while the user asks for a reset, the next press could still be bound and the redraw would take the question away. Asking therefore ends the listening and drops the hint, and the reset does the same for safety. As far as I know the program, Escape closes the window when KeysBusy is false, so pressing it during the question closes the settings and resets nothing, which is a fair reading of that key.

Take a section with four switches, two of which differ from their defaults. Today the footer shows the sentence and Done, and that is all. With the new footer an item reading "Reset section (2)" sits before Done. Clicking it changes the sentence to "Back to default in this section: 2. Other sections stay as they are." and offers "Really reset" and "Cancel". Cancel draws the normal footer again with both values untouched; confirming writes exactly those two entries, and the item is gone after the redraw because the count is zero.

ResetSection writes through BoxedValue, which works for every entry type, so I need no branch for strings, bools or keys. It walks a freshly built list of changed entries and leaves the rest alone, which keeps the log to real changes. Applied runs once at the end, so the card refresh and the redraw happen a single time however many values move. For the keys this means all of them go back together; a moment in which two entries hold the same key can occur between two writes, but nothing is drawn in between.

For the look I stay with what the footer and rows already use: a jm-set__seg container with jm-set__seg-item labels, the highlighted variant for the confirming item, and Hover.OnClick for the clicks. That avoids a new style class that some stylesheet would also have to learn. The place in the footer matters as well. Each draw creates a new scroll view, so a question at the end of a long section could be out of sight after the redraw, while the footer stays outside the scrolling part.

The language setting deserves a thought, because it can itself be reset. The texts are fetched through Loc.T on every draw and the redraw comes after the values are written, so the window should come back in the default language without further work. Whether Loc reads the entry fresh each time still has to be checked, but a normal change of language relies on the same thing.

A test should pin down the count first: zero for a section at its defaults, with no reset item in the footer, and zero again for a string that differs only in case or surrounding spaces. Then that the first click writes nothing, that Cancel and a section switch both drop the question, and that confirming restores every changed entry of the open section, including the limits, while an altered entry of another section keeps its value. Last, asking while a key row is listening must leave no key to be captured.

@@ -120,13 +120,22 @@
     }
 
     /// <summary>
+    /// The config entries behind the rows of the last draw. Each row that edits an entry adds it
+    /// here, and the reset in the footer works on exactly these. Draw empties the list before
+    /// Options fills it again.
+    /// </summary>
+    static readonly List<ConfigEntryBase> _shown = new List<ConfigEntryBase>();
+
+    /// <summary>
     /// Rebuilds every element of the window. It is called after each change and each section
-    /// switch, so no element keeps state between draws.
-    /// </summary>
-    static void Draw()
+    /// switch, so no element keeps state between draws. With resetAsked the footer asks whether to
+    /// reset the section; any later draw without it withdraws the question.
+    /// </summary>
+    static void Draw(bool resetAsked = false)
     {
         if (_win == null) return;
         _win.Clear();
+        _shown.Clear();
         var head = Mk.El("jm-set__head");
         head.Add(Mk.Lbl(Loc.T("EINSTELLUNGEN · ", "SETTINGS · "), "jm-set__title"));
         head.Add(Mk.Lbl("JOURNEYMAN SKIN", "jm-set__title2"));
@@ -164,11 +173,73 @@
         catch (Exception e) { Plugin.Logger.LogWarning("Settings: " + e); }
 
         var foot = Mk.El("jm-set__foot");
-        foot.Add(Mk.Lbl(Loc.T("Änderungen gelten sofort. Sie stehen auch in BepInEx\\config\\com.syralin.journeyman.cfg.",
-                              "Changes apply at once. They are also kept in BepInEx\\config\\com.syralin.journeyman.cfg."), "jm-set__foot-text"));
+        // Counted after Options, which has filled _shown with the entries of this section.
+        int changed = Changed.Count;
+        foot.Add(Mk.Lbl(resetAsked
+            ? Loc.T($"Zurück auf Standard in diesem Bereich: {changed}. Andere Bereiche bleiben, wie sie sind.",
+                    $"Back to default in this section: {changed}. Other sections stay as they are.")
+            : Loc.T("Änderungen gelten sofort. Sie stehen auch in BepInEx\\config\\com.syralin.journeyman.cfg.",
+                    "Changes apply at once. They are also kept in BepInEx\\config\\com.syralin.journeyman.cfg."), "jm-set__foot-text"));
         foot.Add(Mk.El("jm-set__grow"));
+        // A section that is at its defaults already has nothing to reset.
+        if (changed > 0) foot.Add(ResetItems(changed, resetAsked));
         foot.Add(Mk.Button(Loc.T("Fertig", "Done"), true, Close));
         _win.Add(foot);
+    }
+
+    // --- reset --------------------------------------------------------------
+    /// <summary>
+    /// The shown entries whose value differs from the default. Builds a new list on each access.
+    /// </summary>
+    static List<ConfigEntryBase> Changed => _shown.Where(e => !IsDefault(e)).ToList();
+
+    /// <summary>
+    /// Strings are compared trimmed and without case, the way Choice highlights them, so a
+    /// hand-edited " Sand" does not count as a change from "sand".
+    /// </summary>
+    static bool IsDefault(ConfigEntryBase entry) =>
+        entry.BoxedValue is string s
+            ? string.Equals(s.Trim(), entry.DefaultValue as string, StringComparison.OrdinalIgnoreCase)
+            : object.Equals(entry.BoxedValue, entry.DefaultValue);
+
+    /// <summary>
+    /// The reset control of the footer: one item that asks, or, once asked, one that resets and
+    /// one that cancels.
+    /// </summary>
+    static VisualElement ResetItems(int changed, bool asked)
+    {
+        var seg = Mk.El("jm-set__seg");
+        if (!asked)
+        {
+            var ask = Mk.Lbl(Loc.T($"Bereich zurücksetzen ({changed})", $"Reset section ({changed})"), "jm-set__seg-item");
+            // Asking ends key listening, so the next key press is not bound behind the question.
+            Hover.OnClick(ask, () => { _listen = null; _hint = null; Draw(resetAsked: true); });
+            seg.Add(ask);
+            return seg;
+        }
+        var yes = Mk.Lbl(Loc.T("Wirklich zurücksetzen", "Really reset"), "jm-set__seg-item");
+        yes.AddToClassList("jm-set__seg-item--on");
+        Hover.OnClick(yes, ResetSection);
+        seg.Add(yes);
+        var no = Mk.Lbl(Loc.T("Abbrechen", "Cancel"), "jm-set__seg-item");
+        Hover.OnClick(no, () => Draw());
+        seg.Add(no);
+        return seg;
+    }
+
+    /// <summary>
+    /// Writes the default to every changed entry of the open section. Applied runs once at the
+    /// end, so the window is redrawn only after all values are back.
+    /// </summary>
+    static void ResetSection()
+    {
+        _listen = null; _hint = null;
+        foreach (var entry in Changed)
+        {
+            entry.BoxedValue = entry.DefaultValue;
+            Plugin.Logger.LogInfo($"Setting {entry.Definition.Key} = {entry.BoxedValue} (default)");
+        }
+        Applied();
     }
 
     static void Options()
@@ -340,6 +411,7 @@
     {
         bool listening = _listen == entry;
         var users = KeyCheck.Users(entry.Value);
+        _shown.Add(entry);
         // Precedence of the info text: while listening, the hint or the default prompt; otherwise
         // a list of other users of the key before the description; otherwise just the description.
         string info = listening
@@ -420,6 +492,7 @@
         // The stored value is trimmed and lowercased before comparing, so " Sand" still highlights
         // "sand". A null or unknown value highlights no segment.
         string cur = (entry.Value ?? "").Trim().ToLowerInvariant();
+        _shown.Add(entry);
         foreach (var (value, name, locked) in values)
         {
             var a = Mk.Lbl(name, "jm-set__seg-item");
@@ -448,6 +521,11 @@
     static void Limits(CardLimits.Kind kind, string head)
     {
         Head(head);
+        // Pick only gets names and setters, so the entries behind its rows are added here.
+        _shown.Add(kind.Max);
+        _shown.Add(kind.Latest);
+        _shown.Add(kind.Manual);
+        if (kind.ByTier != null) _shown.Add(kind.ByTier);
         // If Most is above 5, the choices are 1 to 5 plus 0 shown as "all"; otherwise they run
         // from 1 to Most with no "all". For example, Most 3 gives 1, 2, 3, and Most 8 gives 1, 2,
         // 3, 4, 5, all.
@@ -500,6 +578,7 @@
         var row = Row(label, sub);
         var tg = Mk.El("jm-set__tg", entry.Value ? "jm-set__tg--on" : null);
         tg.Add(Mk.El("jm-set__tg-knob"));
+        _shown.Add(entry);
         Hover.OnClick(tg, () =>
         {
             // Flips the value that is current at click time, not the one captured when the switch
